When a presentation picked for a scene cannot be embedded, the picker closes as if OK had worked and the scene silently keeps its old one. Tell the user that the choice was not accepted and why, and offer to pick another straight away.

After OK, the editor casts `dlg.SelectedItem`, asks `srvNode` for a path type and assigns a new `PresentationLocator` to the scene. Any exception on that path goes to `Log.TraceWarning` and nowhere else. The dialog has already closed by then, so a failed pick looks the same as a successful one until the user notices that the scene has not changed. To try again, the user has to reopen the editor from the property grid.

I turn the single `ShowDialog` check into a loop around the same form. A successful assignment leaves the loop, and so does cancelling the picker. A failure is still logged first, and then a message box with Retry and Cancel shows the exception message under the picker's own caption. I prefer this to checking the selection up front, because the cast, the walk through `r.Owner.Owner` and the locator creation can each fail for their own reasons, and the existing catch already covers them all. Using `ex.Message` and the standard buttons also avoids an untranslated sentence in the code. The drawback is that some of these messages are technical.

Take OK with `SelectedItem` equal to null. Today `r` becomes null, `r.Owner` throws a `NullReferenceException`, a warning is logged and the user sees nothing. With the loop, the same exception is logged and its message appears; Retry shows the picker again, while Cancel leaves the scene as it was. With a valid presentation, the locator is assigned once and the loop ends, so that case shows no extra window.

The loop cannot trap the user, since both windows offer a way out. The form is reused inside its `using` block, and a form closed from `ShowDialog` can be shown again before it is disposed. Whether `PeekProjectElementForm` keeps its selection on the second showing still has to be checked. A test should pin down that a failure followed by Retry and a valid pick stores the second choice, and that Cancel after a failure keeps the previous locator. The header comment also has to mention the retry, because it describes what OK does.

@@ -2,7 +2,8 @@
  * Provides a modal property-grid editor that lets the user choose a mnemoscheme presentation to
  * embed in a Scene. It resolves the Scene that owns the edited property and finds the presentation
  * its current locator points to, so the picker dialog opens with it preselected. On OK it stores a
- * new PresentationLocator on the scene. The value passed in is returned as is.
+ * new PresentationLocator on the scene. If the selection cannot be embedded, the user is told why
+ * and may pick again. The value passed in is returned as is.
  */
 using System;
 using System.Drawing.Design;
@@ -56,20 +57,30 @@
 
                 dlg.TypeToSelect = typeof(MnemoSchemePresentation);
                 dlg.SelectedItem = r;
-                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // The picker is shown again only when a selection fails and the user chooses Retry.
+                while (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // Casting the selection or walking r.Owner.Owner can throw; the exception is
-                    // only logged as a warning and the scene keeps its previous locator.
+                    // logged as a warning and shown to the user, and the scene keeps its previous
+                    // locator unless another pick succeeds.
                     try
                     {
                         r = (Presentation)dlg.SelectedItem;
                         var pathType = srvNode.GetPreferredPathType((ObjectModel.Trees.ObjectTreeNode)r.Owner.Owner);
                         m_scene.EmbeddedMnemoschemeLocator = PresentationLocator.Create(r, m_scene.BaseOwnerObject.Owner, pathType);
+                        break;
                     }
                     catch (Exception ex)
                     {
+                        Ralvatix.Tools.Logging.Log.TraceWarning(ObjectModel.ObjectModelLog.Trace, ex, null);
 
-                        Ralvatix.Tools.Logging.Log.TraceWarning(ObjectModel.ObjectModelLog.Trace, ex, null);
+                        var answer = System.Windows.Forms.MessageBox.Show(ex.Message, dlg.Text,
+                                                                          System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                                                                          System.Windows.Forms.MessageBoxIcon.Warning);
+                        if (answer != System.Windows.Forms.DialogResult.Retry)
+                        {
+                            break;
+                        }
                     }
                 }
             }
